When the calculated attributes of a model refer to each other in a circle, CalculatedAttributes logs the error and keeps an empty list for that model. Callers then get exactly what they get for a model with no calculated attributes, and nothing in the program can say which attributes are at fault.

Please let callers ask, for a given info, which calculated attributes form the circular reference, so that model authors can be pointed to them. Attributes that merely read one of those should not be named. What CalculatedAttributes returns, the logging and Reset must keep working as they do now.

CalculatedAttributes stores one list per model ID in formattedcache. On a CircularDependencyException the catch block writes the message to the log and carries on, so the list that gets stored is still the empty one created at the start. From then on every request for that model is answered from the cache, and the exception does not come up again until Reset.

The weakness is that an empty list has more than one meaning. It can mean that the model has no calculated attributes, or that a cycle stops all of them from being ordered. The outer catch adds a third case, a failure of another kind, which also returns an empty list. A screen that wants to warn a model author has only the log text to go on, and that is no use to code.

Take a model where A reads B, B reads A, C reads A, and D reads a plain attribute Price. Assuming CalculationChain objects to the loop, which is what its exception type suggests, the present lines log the message, store an empty list and return it. With the new lines CalculatedAttributes still returns an empty list, while CircularAttributes for the same info returns A and B. C is only a victim of the loop and D has nothing to do with it, so neither is named.

For a healthy model, say Total reading Price and Qty, the inner catch is never entered. CalculatedAttributes gives a list with Total as before, and CircularAttributes gives an empty list. The search for cycle members runs only after the chain has refused to order the formulas, so ordinary models pay no more than a small dictionary of their inputs.

I consider a second static cache for the names, next to formattedcache. That would need two writes per model, and a Reset falling between them could leave an order in the new cache with its cycle names in the discarded one. The model would then look healthy until the next Reset. Holding both lists in one small CalculationOrder object under the existing key avoids this, because a single assignment publishes them together and Reset drops them together.

Another route is to take the names from the exception. The only thing this code uses from it is Message, and cutting names out of a text meant for a log is fragile. Whether the exception carries more than that would have to be checked in CalculationChain. The inputs are already collected here as validInputs, so working the answer out from them keeps the rule in one place and independent of any wording.

The rule itself is simple: an attribute belongs to a cycle exactly when following its inputs leads back to it. ReadsItself walks from the inputs of one attribute, stops with true when it meets the starting name, and remembers the names it has already expanded. That memory matters for C in the example, because the walk from C enters the loop between A and B and would otherwise never end. Inputs that are not calculated attributes have no entry in the dictionary, so they are simply dropped.

A direct self-reference that reaches validInputs is reported too, because the starting name is then among the first names put on the stack. Formulas that legitimately refer to their own attribute are probably filtered out before validInputs is filled, and I leave that part alone. Two separate loops in one model are both reported, since each attribute is tested on its own. Names are compared without regard to case, in line with the comparer used for calculationFormatters.

I store a copy of validInputs for the search instead of the list handed to the Formula constructor. Order may well consume or rearrange its formulas while it works, and the search runs after Order has failed. A copy costs little and means the result does not depend on how CalculationChain treats its input.

The signature and result of CalculatedAttributes have to stay as they are, because both ADataDrivenInfo and DataDrivenCaseInfo call it with themselves as the only argument. It therefore becomes a thin method that returns the Ordered list of the shared result, and the building moves to a private GetCalculationOrder. It still hands out the cached list instance itself. CircularAttributes returns a copy, so a caller that sorts or trims the names cannot damage the cached entry.

The outer catch keeps its policy: it logs, returns an empty result and does not store it, so the next call tries again. This means an empty answer from CircularAttributes says that no cycle is known, not that the order was built successfully, and I put that into its summary. EntityUtil calls Reset without arguments, and that needs no new step beyond the changed type of the dictionary. The header comment and the comment above the local result also need to mention the cycle names.

A test should pin down the four-attribute model above: an empty order, and A and B as the circular names with neither C nor D among them. It should also cover a longer loop of three attributes, a model without a cycle, and a second request that gets the same names from the cache. One more case should repair the model, call Reset, and expect the full order together with an empty list of circular names. I would compare the names as a set, since their sequence carries no meaning.

@@ -1,6 +1,7 @@
 /*
  * Caches two per-model results used by data-driven infos: the order in which calculated attributes
- * are evaluated, and a map from each attribute to the attributes whose text formatters read it.
+ * are evaluated, together with the names of any that form a circular reference, and a map from each
+ * attribute to the attributes whose text formatters read it.
  * Both static caches are keyed, ignoring case, by model ID, or by "Category:Instance" for case
  * models, and are filled on the first request for a model. Reset replaces both caches, so later
  * requests rebuild them. Preview requests for the dependency map build a fresh map each time and
@@ -18,20 +19,72 @@
 	{
 		protected static readonly string FORMULA = "formula";
 
-		private static ConcurrentDictionary<string, List<string>> formattedcache = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The ordering result for one model. Both lists are cached as one entry, so they always
+		/// belong together.
+		/// </summary>
+		private class CalculationOrder
+		{
+			public readonly List<string> Ordered = new List<string>();
+			public readonly List<string> Circular = new List<string>();
+		}
+
+		private static ConcurrentDictionary<string, CalculationOrder> formattedcache = new ConcurrentDictionary<string, CalculationOrder>(StringComparer.OrdinalIgnoreCase);
 		private static ConcurrentDictionary<string, ConcurrentDictionary<string, List<string>>> formatteddependencycache = new ConcurrentDictionary<string, ConcurrentDictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
 
 		public static void Reset()
 		{
-			formattedcache = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			formattedcache = new ConcurrentDictionary<string, CalculationOrder>(StringComparer.OrdinalIgnoreCase);
 			formatteddependencycache = new ConcurrentDictionary<string, ConcurrentDictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Names the calculated attributes in the order in which they are evaluated. The list is
+		/// empty when a circular reference prevents the ordering; see CircularAttributes.
+		/// </summary>
+		public static List<string> CalculatedAttributes(IDataDrivenInfo info)
+		{
+			return GetCalculationOrder(info).Ordered;
+		}
+
+		/// <summary>
+		/// Names the calculated attributes that form a circular reference, without those that only
+		/// read one of them. Also empty when the ordering failed for any other reason.
+		/// </summary>
+		public static List<string> CircularAttributes(IDataDrivenInfo info)
+		{
+			return new List<string>(GetCalculationOrder(info).Circular);
+		}
+
+		/// <summary>
+		/// Tells whether following the inputs of a calculated attribute leads back to it.
+		/// </summary>
+		private static bool ReadsItself(string name, Dictionary<string, List<string>> inputs)
+		{
+			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var pending = new Stack<string>(inputs[name]);
+
+			while (pending.Count != 0)
+			{
+				string input = pending.Pop();
+				if (string.Equals(input, name, StringComparison.OrdinalIgnoreCase)) return true;
+				// Inputs without an entry are not calculated and cannot be part of a cycle.
+				if (!inputs.ContainsKey(input) || !visited.Add(input)) continue;
+
+				foreach (string next in inputs[input])
+				{
+					pending.Push(next);
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Builds one formula per calculated attribute from its resolvable inputs and orders them
 		/// with CalculationChain.
 		/// </summary>
-		public static List<string> CalculatedAttributes(IDataDrivenInfo info)
+		private static CalculationOrder GetCalculationOrder(IDataDrivenInfo info)
 		{
 			try
 			{
@@ -40,9 +93,11 @@
 
 				if (!formattedcache.ContainsKey(modelId))
 				{
-					// The list is built locally and stored only once complete; after a cycle
-					// error the stored list stays empty.
-					List<string> calculated = new List<string>();
+					// The result is built locally and stored only once complete; after a cycle
+					// error its ordered list stays empty and its circular list names the members.
+					CalculationOrder order = new CalculationOrder();
+					List<string> calculated = order.Ordered;
+					var calculationInputs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 					var calculationFormatters = new Dictionary<string, IDataDrivenAttributeModel>(StringComparer.OrdinalIgnoreCase);
 
 					foreach (IDataDrivenAttributeModel attribute in info.Model.AttributeModels)
@@ -74,6 +129,8 @@
 								validInputs.Add(ddattr.Model.Name);
 							}
 
+							// A copy, so the inputs stay intact whatever the ordering does to its own.
+							calculationInputs[item.Name] = new List<string>(validInputs);
 							formulas.Add(new CMS.Business.Util.CalculationChain.Formula(item.Name, validInputs));
 						}
 
@@ -95,19 +152,27 @@
 						catch (CalculationChain.CircularDependencyException ex)
 						{
 							CMSLogger.Logger.Error(ex.Message, ex);
+
+							foreach (string name in calculationInputs.Keys)
+							{
+								if (ReadsItself(name, calculationInputs))
+								{
+									order.Circular.Add(name);
+								}
+							}
 						}
 					}
-					formattedcache[modelId] = calculated;
-					return calculated;
+					formattedcache[modelId] = order;
+					return order;
 				}
 				return formattedcache[modelId];
 			}
 			catch (Exception ex)
 			{
-				// Other failures return an empty list that is not cached, so the next call tries
+				// Other failures return an empty result that is not cached, so the next call tries
 				// again.
 				CMSLogger.Logger.Error(ex);
-				return new List<string>();
+				return new CalculationOrder();
 			}
 
 		}
